Depth export can save one camera's picture under another camera's name. If the camera selection changes after an export has started, frames already set up for the old selection are named, counted and lettered by the new one. A longer selection makes the export fail partway through.

A run should keep to the cameras selected when it started, from the first frame to the per-camera files written at the end. Every file must be named after the camera whose data it holds. A changed selection should apply from the next run. Exports whose selection stays put must produce the same files as today.

The exporter keeps two descriptions of the same thing. One is the array behind GetFrameIndices, the other is m_aRawImagesCache, which according to its comment is filled by ProcessFrame with one entry per position in that array. The frame loop and the loop in OnAfterWork read both: the slice comes from the cache at position i, while the count and the camera index come from a fresh GetFrameIndices call. Nothing ties the two together after the cache is built.

They can drift apart in two ways. SetFrameIndices accepts a new array at any moment and simply stores it. It also stores the caller's own array, so a change to an element shows up here without any call at all. ExportFactory passes settings.SelectedDepthCameraIndices straight in, so the array may well be one that the settings go on using. Whether anything really writes into it during an export still has to be checked, but this class has no reason to depend on the answer.

Suppose a run starts with cameras 0 and 2, so the cache holds a slice for each. If the first element of the array then becomes 1, the present loop takes the first slice, decodes the data of camera 0, and asks for a file path with camera index 1. The picture is valid and the name is wrong. I consider this the worst case, because no exception draws attention to it and the files look perfectly ordinary afterwards.

A change of length fails differently. If the selection becomes just camera 2, the loop runs once, over the slice of camera 0, and the suffix is empty because the length is now 1. Camera 2 drops out and camera 0 is saved under a name with no letter. If the selection becomes 0, 1 and 2, the first two positions are processed, with the data of camera 2 saved under index 1, and then position 2 of a two-entry cache throws an IndexOutOfRangeException.

The cure is to have a single description per run, and the cache is the natural one, since it holds the decoders that determine what data comes out. FrameSlice already receives its camera index in the constructor and keeps it for the GetRange call. All it lacks is a way to tell the outer class. With a small accessor for that index, both loops can walk the slices directly, and the selection is no longer consulted after the cache exists.

I could instead copy the array in SetFrameIndices. That handles a caller who modifies elements, but a second SetFrameIndices call during a run would still replace the selection underneath the loops. It would also alter what GetFrameIndices hands back, which is now the very array that was passed in. Refusing such a call with an exception is another possibility, but preparing the next selection while a run finishes is reasonable and does not deserve an error. A separate field with the run's indices would work too, yet it would again leave two parallel arrays to keep in step.

The construction of the cache deserves the same care. GetRawImagesCache reads GetFrameIndices once for the length and again for each position. I want it to clone the array once and take both the size and the indices from that clone, so the cache is built from one consistent selection. A null selection still ends in a NullReferenceException at the same point, because calling Clone on null fails just as reading Length does, so that behaviour does not shift.

The suffix is easy to overlook. GetCameraSuffix decides whether to use a letter from GetFrameIndices().Length, so correcting only the loops would still let a run that began with letters lose them halfway. It has to count the entries of the cache. I also prefer that it and GetFrameFilePath accept a slice instead of a bare integer. Then a path cannot be composed from an index that has become separated from its data, and the next person to touch a loop cannot easily bring the mismatch back.

With these changes, the run that starts with 0 and 2 behaves the same in all three situations. After the first element turns into 1, camera 0 still gets the letter for index 0. After the selection shrinks to camera 2 alone, both slices are still written and both names keep their letters. After it grows to 0, 1 and 2, the two original cameras carry on and nothing is read past the end of the cache. Camera 1 appears only once the cache is built again.

For a selection that stays put, the output remains as it is. The cache has the same length and order as the array, each slice reports the index it was built with, and the suffix threshold is still one entry or fewer. The resource strings and the order of the name parts are untouched, and the letter lookup is the same expression with the index taken from the slice. An empty selection gives an empty cache, so neither loop body runs, just as now.

Two comments need attention. The one on the cache describes its entries as matching positions in GetFrameIndices, which stops being true once the selection moves on, so it should say that the list belongs to the current run. SetFrameIndices should state when a new selection takes effect, since a caller who changes it during a run will now see that change wait. GetFrameIndices continues to return the latest selection, including one that no run has used yet.

A test should start a run with two cameras, save a frame, change the selection, save another frame and finish. It should do this once by altering an element, once with a shorter array and once with a longer one, and expect the names to follow the starting cameras each time. Comparing the pixels with an undisturbed export matters as much as the names, because the silent failure is a correct name set over swapped data. A further ProcessFrame after the run has been closed should then pick up the new selection.

@@ -26,8 +26,10 @@
     string m_sEventName;
     int m_nFrameNameExtDigits;
     /// <summary>
-    /// Holds one entry per position in GetFrameIndices, in the same order. It is filled by
-    /// ProcessFrame and read on every frame.
+    /// Holds one entry per camera of the current run, in the order the selection had when
+    /// ProcessFrame copied it. It is filled there and read on every frame. Each entry knows its own
+    /// camera index, so files are written and named from this list and never from GetFrameIndices,
+    /// which can already describe the next run.
     /// </summary>
     FrameSlice[] m_aRawImagesCache;
     #endregion
@@ -49,6 +51,11 @@
         return m_aCamerasIndices;
     }
 
+    /// <summary>
+    /// Selects the cameras to export. ProcessFrame takes a copy of the selection, so a call made
+    /// after it, or a change to the elements of the passed array, has no effect on the files of the
+    /// run in progress. It applies from the next ProcessFrame on.
+    /// </summary>
     public void SetFrameIndices(int[] a_aValue)
     {
         m_aCamerasIndices = a_aValue;
@@ -86,10 +93,13 @@
         IChildrenProvider pDepthData = aStreamsData[nStreamIndex];
         List<ISensorCodeProvider> aCodecs = pDepthStream.GetFrameList().ToList();
         List<IRawDataProvider> aRawData = pDepthData.GetChildren().ToList();
-        FrameSlice[] aRawImagesCache = new FrameSlice[GetFrameIndices().Length];
+        // One copy of the selection serves the whole run. The caller still holds the array and can
+        // change it, so its length and its elements must not be read again later.
+        int[] aIndices = (int[])GetFrameIndices().Clone();
+        FrameSlice[] aRawImagesCache = new FrameSlice[aIndices.Length];
         for (int i = 0; i < aRawImagesCache.Length; i++)
         {
-            int nCameraIndex = GetFrameIndices()[i];
+            int nCameraIndex = aIndices[i];
             // The camera index selects both that camera's codec and its raw data entry within the
             // depth stream.
             aRawImagesCache[i] = new FrameSlice(nStreamIndex, nCameraIndex, aCodecs[nCameraIndex], aRawData[nCameraIndex]);
@@ -113,14 +123,14 @@
         if (m_aReader == null || m_aReader.GetFrameData() == null || !m_aReader.GetFrameData().IsReady() || m_aReader.GetFrameData().GetSampleCount() > GetFrameSource().GetEnd())
             return false;
         ITimedDataReader pFrame = m_aReader.GetFrameData();
-        for (int i = 0; i < GetFrameIndices().Length; i++)
+        // The loop walks the slices rather than the current selection, so each file is named after
+        // the camera whose data it holds even if the selection has changed since ProcessFrame.
+        foreach (FrameSlice pSlice in m_aRawImagesCache)
         {// Save decoded depth frames.
-            FrameSlice pSlice = m_aRawImagesCache[i];
             // The returned buffer belongs to the slice and is reused on the next decode, so it is
             // written out at once.
             byte[] aData = pSlice.DecodeSlice(pFrame);
-            int nCameraIndex = GetFrameIndices()[i];
-            string sFilePath = GetFrameFilePath(nCameraIndex, pFrame.GetSampleCount());
+            string sFilePath = GetFrameFilePath(pSlice, pFrame.GetSampleCount());
             WriteGrayscale16BitmapToFile(pSlice.GetWidth(), pSlice.GetHeight(), aData, sFilePath);
         }
         // The frame is already saved at this point. This check only decides whether another call
@@ -135,11 +145,11 @@
     {
         if (m_aReader != null && m_aRawImagesCache != null)
         {
-            for (int i = 0; i < GetFrameIndices().Length; i++)
+            // These files cover the same cameras as the frames already saved in this run, with the
+            // same suffixes, whatever the selection is by now.
+            foreach (FrameSlice pSlice in m_aRawImagesCache)
             {
-                FrameSlice pSlice = m_aRawImagesCache[i];
-                int nCameraIndex = GetFrameIndices()[i];
-                string sCameraString = GetCameraSuffix(nCameraIndex);
+                string sCameraString = GetCameraSuffix(pSlice);
                 // The background PNG uses the same extension string as the frame files, with its
                 // own parameter string after the camera suffix.
                 string sBackgroundFileName = BuildFileName(sCameraString, EncryptedResourceLoader.GetString(382320886), EncryptedResourceLoader.GetString(382320648));
@@ -162,12 +172,15 @@
     #endregion
 
     #region File names composition
-    string GetCameraSuffix(int a_nCameraIndex)
-    {
-        // With one camera or none, the suffix is empty and names carry no camera letter.
-        if (GetFrameIndices().Length <= 1)
+    string GetCameraSuffix(FrameSlice a_pSlice)
+    {
+        // With one camera or none in the run, the suffix is empty and names carry no camera letter.
+        // The slices are counted, not the current selection, so that names do not gain or lose the
+        // letter halfway through a run.
+        if (m_aRawImagesCache.Length <= 1)
             return string.Empty;
-        return EncryptedResourceLoader.GetString(382311235) + s_aCameraLetters[a_nCameraIndex].ToString() + EncryptedResourceLoader.GetString(382311259);
+        char cCameraLetter = s_aCameraLetters[a_pSlice.GetCameraIndex()];
+        return EncryptedResourceLoader.GetString(382311235) + cCameraLetter.ToString() + EncryptedResourceLoader.GetString(382311259);
     }
 
     string FrameIndexToName(int a_nFrameIndex)
@@ -185,9 +198,9 @@
         return Path.Combine(m_sEventsDir, m_sEventName + a_sCameraString + a_sExtParameters + a_Extension);
     }
 
-    private string GetFrameFilePath(int a_nCameraIndex, int a_nFrameIndex)
-    {
-        return BuildFileName(GetCameraSuffix(a_nCameraIndex), FrameIndexToName(a_nFrameIndex), EncryptedResourceLoader.GetString(382320648));
+    private string GetFrameFilePath(FrameSlice a_pSlice, int a_nFrameIndex)
+    {
+        return BuildFileName(GetCameraSuffix(a_pSlice), FrameIndexToName(a_nFrameIndex), EncryptedResourceLoader.GetString(382320648));
     }
     #endregion
 
@@ -272,6 +285,15 @@
             m_aProcessed = new byte[m_pCodec.GetFrameCount()];
         }
 
+        /// <summary>
+        /// The index of the camera whose data this slice decodes. It is fixed at construction, so
+        /// file names built from it always match the decoded data.
+        /// </summary>
+        public int GetCameraIndex()
+        {
+            return m_nCameraIndex;
+        }
+
         public int GetWidth()
         {
             return m_pCodec.GetFrameWidth();
